Two reads in the localization data layer, the languages of an object and the folder content for export, send their command to the database twice per call and throw the first result away. On a large folder that doubles the permission checks for nothing. The six methods that mark an object's translation state also each carry a full copy of the same connection, parameter and row id handling, so any correction has to be made six times. Each call should run its command once, and the marking steps should be written in one place. Signatures, returned values and procedure parameters must stay as they are.

I start from the two reads, because that is where the present code does something plainly wasteful. GetObjectLanguages opens its connection, calls ExecuteNonQuery on the command, and then calls ExecuteReader on the same command. GetFolderContentListForExport does the same with its assembled SELECT. ExecuteNonQuery does not prepare anything for the reader. It sends the whole command, lets the server do the work, and drops whatever rows come back. The reader then sends it all again.

For the object languages this is a second run of l10n_LocalizationObjectTable_GetObject, which is probably cheap. For the export it is worse. The SELECT's WHERE clause calls dbo.CanReadContent, and dbo.IsAllowed for private content, so the discarded run probably pays for permission checks across the folder, and across every descendant folder when includeSubfolders is true. The localization export calls this method with the folder and the subfolder switch it is given, so a large tree is an ordinary input.

The second problem is repetition. MarkReadyForTranslation, MarkNotReadyForTranslation, MarkDoNotTranslate, MarkNeedsTranslation, MarkOutForTranslation and MarkTranslated all open a connection, create a command, register @Id as a BigInt output, add @ObjectType and @ObjectId, run a stored procedure, and unbox @Id as a long. What truly differs is the procedure name and the trailing parameters: @SourceLanguage alone, @ObjectLanguage alone, @TargetLanguage with @SourceLanguage, or that pair plus @SourceDateModified. Those few meaningful lines sit among more than a dozen identical ones.

These two problems have one root. Every method writes its own execution sequence by hand, so a stray extra execution can sit in one copy without standing out. Taking just the two ExecuteNonQuery calls out of the reads would cure the symptom, but it would leave the sequence free to drift again. I would rather have the sequence exist once for marking and once for reading, and let the methods state only what is particular to them.

So I want two private helpers. ExecuteMark takes a procedure name, the object type, the object id and a callback that adds the remaining parameters, and it returns the row id. ReadRows takes the command text, the command type, a callback for parameters and a callback for each row. Both own the connection and the command, and each has exactly one execute call in it.

I considered one core helper beneath both, with the execution itself passed in as another callback. That saves a handful of lines, but a reader then has to follow a callback inside a callback to learn whether a command returns rows. Marking and reading are the two things happening here, and two flat helpers say so directly. I also considered passing a dictionary of parameter names and values. A callback on SqlCommand keeps the AddWithValue calls exactly as they are written today, so how types are inferred for an int, a long or a DateTime does not move.

In ExecuteMark I keep the common parameters in their present order: @Id first, then @ObjectType converted with Convert.ToInt32, then @ObjectId, and only then whatever the method adds. Stored procedure parameters are matched by name here, so order should not matter, but there is no reason to disturb it. The Parameters.Clear calls can go from the marking methods, since a command fresh from CreateCommand has an empty collection. The one in the export read sits harmlessly among parameter lines that I leave alone.

Take MarkNeedsTranslation with object id 42, target language 1036 and source language -1, since callers do pass -1 as the source. Today it sends @ObjectId 42, @TargetLanguage 1036 and @SourceLanguage -1 to l10n_LocalizationObjectTable_MarkNeedsTranslation, and if the procedure writes 7 into @Id the method returns 7. With ExecuteMark the same values go to the same procedure and 7 comes back through the same cast. The helper must not interpret -1 in any way, and it does not, because it never looks at the language parameters.

The failure side matters as much. If a procedure leaves @Id unset, the value is DBNull and the cast to long throws InvalidCastException. That is what happens in each of the six methods now, and callers may depend on hearing about it, so I keep the direct cast and do not substitute 0. Connection and SQL errors also pass through unchanged, as neither helper has a catch. The using blocks still dispose the command and the connection on the way out, including when one of the callbacks throws.

For GetObjectLanguages, suppose the procedure returns four rows whose ObjectLanguage values are 1033, null, 0 and 1033. The present code runs the procedure once for nothing, runs it again, reads the null as -1, skips it and the 0, and returns 1033 twice. With ReadRows the procedure runs once and the list is still 1033, 1033. The repeated value is existing behaviour, and the comment beside the filter says so, so I carry both the filter and the comment into the row callback.

For the export, suppose the query yields a row with content_id 10 and content_type 1, and a row whose content_id is null. The null reads as -1 and fails the content.Id > -1 test, so the result is one ContentData with Id 10 and ContType 1. That holds before and after; only the number of executions falls from two to one. The SQL text is still sent as text, with @Langid, @FolderID, @UserId and @content_type supplied as parameters.

There is one difference I should think through when the discarded run goes. Today a failing query throws from ExecuteNonQuery, before any reader exists. Afterwards the same failure surfaces from ExecuteReader or from a Read call, still inside ReadRows and still as an exception to the caller, so no partial list gets out. An error raised by the procedure after its first result set could go unnoticed by a reader that only reads that first set. l10n_LocalizationObjectTable_GetObject is probably a single select, but that still has to be checked. The export text is one SELECT, so the question does not arise there.

The public and internal signatures stay put, because the business object calls all six marking methods and the languages read, and the export code calls the folder read. I also adjust the opening comment of the class: it describes the Mark methods as sharing a pattern, which is about to become a shared method, and it should say which reads go through ReadRows. The remark in MarkReadyForTranslation that only the source language is sent stays with that call, since it explains a real difference between the procedures.

A test against a scratch database should pin a few things. For each marking method, the named procedure should receive exactly its own parameter names, with the object type as an int, and the value written to @Id should be returned; a null @Id should still throw. For the two reads, a counter or a trace should show one execution per call, and the rows above should give 1033, 1033 and the single content item. MarkTranslated deserves its own case with a DateTime, to confirm that the value arrives as given, without conversion.

@@ -2,9 +2,11 @@
  * Reads and updates localization status rows for CMS objects, mostly through stored procedures
  * that each get their own connection opened and closed within one call. GetLocalizationObjectList
  * and GetDoNotTranslateList read rows back, mapping full rows through
- * GetLocalizationObjectDataFromReader. The Mark methods share one pattern: they send the object
- * type as an int along with an object id and language ids, run the procedure, and return the row
- * id the procedure writes into an @Id output parameter. GetFolderContentListForExport assembles
+ * GetLocalizationObjectDataFromReader. The Mark methods all go through ExecuteMark, which sends
+ * the object type as an int along with an object id and language ids, runs the procedure, and
+ * returns the row id the procedure writes into an @Id output parameter. GetObjectLanguages and
+ * GetFolderContentListForExport read through ReadRows, which runs its command exactly once and
+ * hands over each row. GetFolderContentListForExport assembles
  * its SQL text from constant fragments and filters content by language, type and the current
  * user's read permission. Only GetLocalizationObjectList catches exceptions; every other method
  * lets them reach the caller.
@@ -115,26 +117,10 @@
         /// <returns></returns>
         public long MarkReadyForTranslation(LocalizableCmsObjectType objectType, long objectId, int sourceLanguage)
         {
-            long retValue = 0;
-			using(var connection = new SqlConnection(RequestInformation.ConnectionString))
-            {
-				using(SqlCommand command = connection.CreateCommand())
-				{
-					command.Parameters.Clear();
-                command.Parameters.Add(new SqlParameter("@Id", System.Data.SqlDbType.BigInt)).Direction = System.Data.ParameterDirection.Output;
-					command.Parameters.AddWithValue("@ObjectType", System.Convert.ToInt32(objectType));
-					command.Parameters.AddWithValue("@ObjectId", objectId);
-                // Only the source language is sent here. The Need and Out-For-Translation variants
-                // also send a target language.
-                command.Parameters.AddWithValue("@SourceLanguage", sourceLanguage);
-                command.CommandText = "l10n_LocalizationObjectTable_MarkReadyForTranslation";
-					command.CommandType = System.Data.CommandType.StoredProcedure;
-					connection.Open();
-					command.ExecuteNonQuery();
-                    retValue = (long)command.Parameters["@Id"].Value;
-                }
-            }
-            return retValue;
+            // Only the source language is sent here. The Need and Out-For-Translation variants
+            // also send a target language.
+            return ExecuteMark("l10n_LocalizationObjectTable_MarkReadyForTranslation", objectType, objectId,
+                command => command.Parameters.AddWithValue("@SourceLanguage", sourceLanguage));
         }
         /// <summary>
 		/// Returns the id of the row.
@@ -145,24 +131,8 @@
 		/// <returns></returns>
         public long MarkNotReadyForTranslation(LocalizableCmsObjectType objectType, long objectId, int objectLanguage)
         {
-            long retValue = 0;
-			using(var connection = new SqlConnection(RequestInformation.ConnectionString))
-            {
-				using(SqlCommand command = connection.CreateCommand())
-				{
-					command.Parameters.Clear();
-                command.Parameters.Add(new SqlParameter("@Id", System.Data.SqlDbType.BigInt)).Direction = System.Data.ParameterDirection.Output;
-					command.Parameters.AddWithValue("@ObjectType", System.Convert.ToInt32(objectType));
-					command.Parameters.AddWithValue("@ObjectId", objectId);
-					command.Parameters.AddWithValue("@ObjectLanguage", objectLanguage);
-                command.CommandText = "l10n_LocalizationObjectTable_MarkNotReadyForTranslation";
-					command.CommandType = System.Data.CommandType.StoredProcedure;
-					connection.Open();
-					command.ExecuteNonQuery();
-                retValue = (long)command.Parameters["@Id"].Value;
-            }
-            }
-            return retValue;
+            return ExecuteMark("l10n_LocalizationObjectTable_MarkNotReadyForTranslation", objectType, objectId,
+                command => command.Parameters.AddWithValue("@ObjectLanguage", objectLanguage));
         }
 
 		/// <summary>
@@ -174,24 +144,8 @@
 		/// <returns></returns>
 		public long MarkDoNotTranslate(LocalizableCmsObjectType objectType, long objectId, int objectLanguage)
 		{
-			long retValue = 0;
-			using (var connection = new SqlConnection(RequestInformation.ConnectionString))
-			{
-				using (SqlCommand command = connection.CreateCommand())
-				{
-					command.Parameters.Clear();
-					command.Parameters.Add(new SqlParameter("@Id", System.Data.SqlDbType.BigInt)).Direction = System.Data.ParameterDirection.Output;
-					command.Parameters.AddWithValue("@ObjectType", System.Convert.ToInt32(objectType));
-					command.Parameters.AddWithValue("@ObjectId", objectId);
-					command.Parameters.AddWithValue("@ObjectLanguage", objectLanguage);
-					command.CommandText = "l10n_LocalizationObjectTable_MarkDoNotTranslate";
-					command.CommandType = System.Data.CommandType.StoredProcedure;
-					connection.Open();
-					command.ExecuteNonQuery();
-					retValue = (long)command.Parameters["@Id"].Value;
-				}
-			}
-			return retValue;
+			return ExecuteMark("l10n_LocalizationObjectTable_MarkDoNotTranslate", objectType, objectId,
+				command => command.Parameters.AddWithValue("@ObjectLanguage", objectLanguage));
 		}
 
         /// <summary>
@@ -204,25 +158,11 @@
         /// <returns></returns>
         public long MarkNeedsTranslation(LocalizableCmsObjectType objectType, long objectId, int targetLanguage, int sourceLanguage)
         {
-            long retValue = 0;
-			using(var connection = new SqlConnection(RequestInformation.ConnectionString))
-            {
-				using(SqlCommand command = connection.CreateCommand())
-				{
-					command.Parameters.Clear();
-                command.Parameters.Add(new SqlParameter("@Id", System.Data.SqlDbType.BigInt)).Direction = System.Data.ParameterDirection.Output;
-					command.Parameters.AddWithValue("@ObjectType", System.Convert.ToInt32(objectType));
-					command.Parameters.AddWithValue("@ObjectId", objectId);
+            return ExecuteMark("l10n_LocalizationObjectTable_MarkNeedsTranslation", objectType, objectId, command =>
+            {
                 command.Parameters.AddWithValue("@TargetLanguage", targetLanguage);
                 command.Parameters.AddWithValue("@SourceLanguage", sourceLanguage);
-                command.CommandText = "l10n_LocalizationObjectTable_MarkNeedsTranslation";
-					command.CommandType = System.Data.CommandType.StoredProcedure;
-					connection.Open();
-					command.ExecuteNonQuery();
-                    retValue = (long)command.Parameters["@Id"].Value;
-                }
-            }
-            return retValue;
+            });
         }
 
         /// <summary>
@@ -235,25 +175,11 @@
         /// <returns></returns>
         public long MarkOutForTranslation(LocalizableCmsObjectType objectType, long objectId, int targetLanguage, int sourceLanguage)
         {
-            long retValue = 0;
-			using(var connection = new SqlConnection(RequestInformation.ConnectionString))
-            {
-				using(SqlCommand command = connection.CreateCommand())
-				{
-					command.Parameters.Clear();
-                command.Parameters.Add(new SqlParameter("@Id", System.Data.SqlDbType.BigInt)).Direction = System.Data.ParameterDirection.Output;
-					command.Parameters.AddWithValue("@ObjectType", System.Convert.ToInt32(objectType));
-					command.Parameters.AddWithValue("@ObjectId", objectId);
+            return ExecuteMark("l10n_LocalizationObjectTable_MarkOutForTranslation", objectType, objectId, command =>
+            {
                 command.Parameters.AddWithValue("@TargetLanguage", targetLanguage);
                 command.Parameters.AddWithValue("@SourceLanguage", sourceLanguage);
-                command.CommandText = "l10n_LocalizationObjectTable_MarkOutForTranslation";
-					command.CommandType = System.Data.CommandType.StoredProcedure;
-					connection.Open();
-					command.ExecuteNonQuery();
-                    retValue = (long)command.Parameters["@Id"].Value;
-                }
-            }
-            return retValue;
+            });
         }
 
         /// <summary>
@@ -267,27 +193,13 @@
         /// <returns></returns>
         public long MarkTranslated(LocalizableCmsObjectType objectType, long objectId, int targetLanguage, int sourceLanguage, DateTime sourceDateModified)
         {
-            long retValue = 0;
-			using(var connection = new SqlConnection(RequestInformation.ConnectionString))
-            {
-				using(SqlCommand command = connection.CreateCommand())
-				{
-					command.Parameters.Clear();
-                command.Parameters.Add(new SqlParameter("@Id", System.Data.SqlDbType.BigInt)).Direction = System.Data.ParameterDirection.Output;
-					command.Parameters.AddWithValue("@ObjectType", System.Convert.ToInt32(objectType));
-					command.Parameters.AddWithValue("@ObjectId", objectId);
+            return ExecuteMark("l10n_LocalizationObjectTable_MarkTranslated", objectType, objectId, command =>
+            {
                 command.Parameters.AddWithValue("@TargetLanguage", targetLanguage);
                 command.Parameters.AddWithValue("@SourceLanguage", sourceLanguage);
                 // The date is sent as given, with no conversion between local time and UTC.
                 command.Parameters.AddWithValue("@SourceDateModified", sourceDateModified);
-                command.CommandText = "l10n_LocalizationObjectTable_MarkTranslated";
-					command.CommandType = System.Data.CommandType.StoredProcedure;
-					connection.Open();
-					command.ExecuteNonQuery();
-                    retValue = (long)command.Parameters["@Id"].Value;
-                }
-            }
-            return retValue;
+            });
         }
 
 		/// <summary>
@@ -298,33 +210,24 @@
 		public List<int> GetObjectLanguages(LocalizableCmsObjectType objectType, long objectId)
 		{
 			var retValue = new List<int>();
-			using(var connection = new SqlConnection(RequestInformation.ConnectionString))
-			{
-				using(SqlCommand command = connection.CreateCommand())
+			ReadRows(
+				"l10n_LocalizationObjectTable_GetObject",
+				System.Data.CommandType.StoredProcedure,
+				command =>
 				{
-					command.Parameters.Clear();
 					command.Parameters.AddWithValue("@ObjectType", System.Convert.ToInt32(objectType));
 					command.Parameters.AddWithValue("@ObjectId", objectId);
-					command.CommandText = "l10n_LocalizationObjectTable_GetObject";
-					command.CommandType = System.Data.CommandType.StoredProcedure;
-					connection.Open();
-					command.ExecuteNonQuery();
-
-					using (DbDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
+				},
+				reader =>
+				{
+					// A missing language reads as -1 and, like 0, is skipped; only
+					// positive ids are returned, and repeats are not removed.
+					int objectLanguage = EkFunctions.ReadIntegerValue(reader["ObjectLanguage"], -1);
+					if (objectLanguage > 0)
 					{
-						while (reader.Read())
-						{
-							// A missing language reads as -1 and, like 0, is skipped; only
-							// positive ids are returned, and repeats are not removed.
-							int objectLanguage = EkFunctions.ReadIntegerValue(reader["ObjectLanguage"], -1);
-							if (objectLanguage > 0)
-							{
-								retValue.Add(objectLanguage);
-							}
-						}
+						retValue.Add(objectLanguage);
 					}
-				}
-			}
+				});
 			return retValue;
 		}
         /// <summary>
@@ -362,10 +265,11 @@
             // contentTbl.Folder_Id WHERE (content_language = @Langid ...)".
             string sqlQuery = string.Format(sql, includeSubfolderSql, getPermissionUserIdSql);
             var retVal = new List<ContentData>();
-			using(var connection = new SqlConnection(RequestInformation.ConnectionString))
-			{
-			using(SqlCommand command = connection.CreateCommand())
-			{
+            ReadRows(
+                sqlQuery,
+                System.Data.CommandType.Text,
+                command =>
+                {
                     command.Parameters.Clear();                    
                     command.Parameters.AddWithValue("@Langid", LanguageID);
                     command.Parameters.AddWithValue("@FolderID", FolderID);
@@ -373,15 +277,10 @@
                     // id.
                     command.Parameters.AddWithValue("@UserId", RequestInformation.UserId);
                 command.Parameters.AddWithValue("@content_type", contentType);
-                    command.CommandText = sqlQuery;
-					command.CommandType = System.Data.CommandType.Text;
-					connection.Open();
-					command.ExecuteNonQuery();
-					using (DbDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
-					{
-						while (reader.Read())
-						{
-                            var content = new Jallavik.Cms.ContentData();
+                },
+                reader =>
+                {
+                    var content = new Jallavik.Cms.ContentData();
                     // Null ids and types read as -1, and a row whose id comes back as -1 is left
                     // out of the list.
                     content.Id = Jallavik.Cms.Common.EkFunctions.ReadDbLong(reader["content_id"], -1);
@@ -389,11 +288,8 @@
                     if (content.Id > -1)
                     {
                         retVal.Add(content);
-                }
                     }
-                    }
-                    }
-                    }
+                });
             return retVal;
         }
 
@@ -421,6 +317,55 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs one Mark procedure and returns the row id it writes into @Id. The object type and
+        /// id are common to all of them; addParameters adds what the given procedure takes besides.
+        /// </summary>
+        private long ExecuteMark(string procedureName, LocalizableCmsObjectType objectType, long objectId, Action<SqlCommand> addParameters)
+        {
+            using (var connection = new SqlConnection(RequestInformation.ConnectionString))
+            {
+                using (SqlCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = procedureName;
+                    command.CommandType = System.Data.CommandType.StoredProcedure;
+                    command.Parameters.Add(new SqlParameter("@Id", System.Data.SqlDbType.BigInt)).Direction = System.Data.ParameterDirection.Output;
+                    command.Parameters.AddWithValue("@ObjectType", System.Convert.ToInt32(objectType));
+                    command.Parameters.AddWithValue("@ObjectId", objectId);
+                    addParameters(command);
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                    // The cast throws when the procedure leaves @Id unset.
+                    return (long)command.Parameters["@Id"].Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a command once and calls readRow for each row of its first result set. Errors
+        /// propagate to the caller.
+        /// </summary>
+        private void ReadRows(string commandText, System.Data.CommandType commandType, Action<SqlCommand> addParameters, Action<DbDataReader> readRow)
+        {
+            using (var connection = new SqlConnection(RequestInformation.ConnectionString))
+            {
+                using (SqlCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = commandText;
+                    command.CommandType = commandType;
+                    addParameters(command);
+                    connection.Open();
+                    using (DbDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
+                    {
+                        while (reader.Read())
+                        {
+                            readRow(reader);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps one row of the localization object procedure. ObjectLanguage and SourceLanguage
         /// default to -1 when missing, and the two date columns are read through ReadDbDate.
         /// </summary>
